Saving and loading the user's drawing both begin with the same checks for a main page and a scan service client, written out twice. Each then asks the report for the main page index again when it makes its request, although the earlier check has already settled that there is one. The export path repeats the lookup in the same way and has a redundant exit. Please give the shared preconditions a single home and have each operation settle the main page once, so that the copies cannot drift apart. Saving, loading and exporting should otherwise behave as they do now.

SaveUserDrawing and LoadUserDrawing talk to the same scan service about the same page, and both have to answer the same two questions first: is there a main page, and is there a client. Each answers them with its own copy of the code. The save folds `!HasMainPage` into its dirty and host check, then resolves `IScanServiceClient` and returns on null. The load tests `!HasMainPage` alone, then has the same resolve and the same null test. Nothing ties the two copies together.

The second awkwardness follows from the first. `HasMainPage` gives only a yes or no, so the index behind it is thrown away. When the request is built, both methods call `report.GetMainPageIndexOrNull().Value`, which is safe only because of a check made further up. In the save that call sits inside the lambda given to `Task.Run`, so the report is queried from a pool thread for something the calling thread could already have known. ApplyUserDrawing has a sibling of this: inside a block guarded by `mainPage.HasValue`, it assigns `mainPage` a second time from the same lookup before using `mainPage.Value`.

I want one private method that answers both questions and hands back what it found: the client and the index, through out parameters, with a bool result. TryGetDrawingStore reads the main page once, returns false when there is none, and only then resolves the client. That keeps the present order, in which a report without a main page never reaches the service provider. The save keeps its dirty and host tests in front of the call, so an idle timer tick still stops before any lookup. Because the operands are joined with `||`, both locals are definitely assigned once the guard is passed, and the lambda can capture them.

A smaller alternative is to keep `HasMainPage` in the guards and store the index in a local in each method. That removes the repeated `.Value` but leaves the client check in two copies, which is half the problem. Reading the index once in the constructor would go further, but it assumes that a report's main page never moves during the life of the view model, and I would have to verify that. Looking it up once per operation needs a much weaker assumption. `HasMainPage` itself has to stay as it is, since the print dialog uses it to decide whether to set itself as the drawing host.

Take a report whose main page index is 2, with a dirty drawing, a host and a client. Today the save passes the `HasMainPage` test, resolves the client, and then looks the index up again on the pool thread to send 2. With the new guard, `mainPageIndex` is 2 before `isSaving` is set, and the lambda sends that value. For a report with no main page, the lookup gives null, the helper returns false, and both methods leave before `isSaving` or `isLoading` becomes true, just as they do now.

In ApplyUserDrawing the second assignment can simply go, since the value tested by `mainPage.HasValue` is still the one wanted. The inner `return null` can go too: when there is a main page but no drawing, control falls through to the `return null` that already ends the method. With index 2 and a null preview, page 2 still receives `SetPagePreview(null)` and the result is still null; with a real drawing, a PageDrawingScope still comes back.

The one difference in principle is timing. If the main page changed between the guard and the request, the present code would send the newer index, or throw from `.Value` if it had vanished, while the new code sends the index it started with. The same applies to the short gap around `GetPreview` in ApplyUserDrawing. I expect the index to be stable while a report is on view, so this probably never shows, and a consistent index within one operation is the saner behaviour anyway.

Tests should pin the guard outcomes with a fake report and client: no main page means no client call from either save or load, a missing client means a quiet return, and a main page at 2 makes both `UploadReport` and `GetReport` receive 2. For exporting, a test should check that a null preview is still set on the main page, so that an earlier image is cleared even when no scope is returned.

@@ -371,12 +371,9 @@
 		{
 			return;
 		}
-		if (!drawingDirty || UserDrawingHost == null || !HasMainPage)
-		{
-			return;
-		}
-		IScanServiceClient client = ServiceProviderExtensions.ResolveService<IScanServiceClient>(services);
-		if (client == null)
+		IScanServiceClient client;
+		int mainPageIndex;
+		if (!drawingDirty || UserDrawingHost == null || !TryGetDrawingStore(out client, out mainPageIndex))
 		{
 			return;
 		}
@@ -404,7 +401,7 @@
 				// and is saved on a later tick. A failed upload also sets it again so the next
 				// tick retries.
 				drawingDirty = false;
-				bool saved = await Task.Run(() => client.UploadReport(scanIdentity, reportKind, report.GetMainPageIndexOrNull().Value, pngData));
+				bool saved = await Task.Run(() => client.UploadReport(scanIdentity, reportKind, mainPageIndex, pngData));
 				if (!saved)
 				{
 					drawingDirty = true;
@@ -424,21 +421,33 @@
 		}
 	}
 
+	private bool TryGetDrawingStore(out IScanServiceClient client, out int mainPageIndex)
+	{
+		// The drawing is stored under the main page's index, so without a main page the client is
+		// not even resolved.
+		client = null;
+		int? mainPage = report.GetMainPageIndexOrNull();
+		mainPageIndex = mainPage.GetValueOrDefault();
+		if (!mainPage.HasValue)
+		{
+			return false;
+		}
+		client = ServiceProviderExtensions.ResolveService<IScanServiceClient>(services);
+		return client != null;
+	}
+
 	private async void LoadUserDrawing()
 	{
-		if (!HasMainPage)
-		{
-			return;
-		}
-		IScanServiceClient client = ServiceProviderExtensions.ResolveService<IScanServiceClient>(services);
-		if (client == null)
+		IScanServiceClient client;
+		int mainPageIndex;
+		if (!TryGetDrawingStore(out client, out mainPageIndex))
 		{
 			return;
 		}
 		isLoading = true;
 		try
 		{
-			BinaryPayload payload = await client.GetReport(scanIdentity, reportKind, report.GetMainPageIndexOrNull().Value);
+			BinaryPayload payload = await client.GetReport(scanIdentity, reportKind, mainPageIndex);
 			byte[] data = payload.GetPayloadBytes();
 			// A stored drawing is applied only when the host is still present and has no preview
 			// yet, so it never overwrites drawing made while the request was pending.
@@ -480,7 +489,6 @@
 		if (mainPage.HasValue)
 		{
 			BitmapSource drawing = UserDrawingHost != null ? UserDrawingHost.GetPreview() : null;
-			mainPage = Report.GetMainPageIndexOrNull();
 			// Sets the main page's preview even when there is no drawing, which clears any earlier
 			// image. A scope is returned only when a drawing was applied, and a null result is
 			// valid in the callers' using statements.
@@ -489,7 +497,6 @@
 			{
 				return new PageDrawingScope(Report);
 			}
-			return null;
 		}
 		return null;
 	}
